In the nakshatra month report, the line under the column headers and the lines between the columns look like plain table rules, but they respond to the mouse and keyboard. Dragging one resizes the rows or columns next to it, so a stray drag distorts a read-only table until it is built again. These lines should only be drawn: no dragging, no resize cursor, no keyboard focus. Their position, thickness and colours should stay as they are, the thin rule after every fifth row should look the same, and the exported text must not change.

The table is a report that people read, yet two of its three kinds of line are built from GridSplitter. That control exists so that a user can resize a grid. The code uses it as a coloured strip: it sets Height or Width to 1.0, gives it a Background and aligns it to an edge. Nothing in those blocks turns the resizing off, so the strip keeps all of its normal behaviour.

The alignment makes this worse, because a splitter left on its defaults works out what to resize from its alignment. The header rule is stretched horizontally and aligned to the bottom, which means rows, and specifically the row it sits in and the one below. The vertical bars are aligned left, which means columns, and specifically the column before the bar and the bar's own. The header rule also spans only one row and each bar only one column, so the spans do not get in the way of the resize either.

Take the bar placed at column 2, and suppose columns 1 and 2 are each 200 units wide. Under the present lines, dragging that bar 40 units to the right leaves column 1 at 240 and column 2 at 160. The cells are then squeezed or spread although nobody meant to change a layout. With a Border in the same place, the same mouse movement does nothing and both columns stay at 200.

The header rule has the same fault in the other direction. Pulling it down makes the header row taller at the expense of the first data row, and with a long enough pull that row can shrink until its text is no longer readable. The splitter can also take keyboard focus, after which the arrow keys move it, so even someone who never touches the mouse can disturb the table. The shape most probably comes back only when the layout is built again.

I could keep the splitters and disable them, either with IsEnabled set to false or by switching off hit testing and focus separately. That leaves a resizing control in a place where nothing should be resized, and each new rule would need the same set of switches remembered. It is simpler to use an element that has no such behaviour at all.

The method already contains the right answer. The thin rule after every fifth data row is a Border with a bottom thickness of 1.0, and it neither drags nor takes focus. I want the header rule and the column rules built the same way. Since that makes three uses of one small construction, I prefer a single private helper that draws a rule along the bottom or the left edge of a cell range, and I let the existing five-row rule go through it as well. Otherwise the sound version and the two corrected ones would sit side by side as three copies, and the next person to need a line could copy the wrong idea again.

The helper takes the brush from its caller, because the colours differ: the header rule uses ThemeColor31, while the five-row and column rules use ThemeColor33. Passing a SolidColorBrush keeps each of those choices where it is made now. It also takes the row, the column and both spans, so placement stays with the caller too. A single flag picks the edge, since the bottom and the left are the only two this layout needs.

The appearance should hold. A strip 1.0 high with a filled background and a Border whose bottom thickness is 1.0 both paint a line one unit thick along the bottom of the row, stretched across five columns. A strip 1.0 wide aligned left corresponds in the same way to a Border with a left thickness of 1.0. The Border gets no background and no child, so it covers nothing but its own line, and it is added to the grid at the same point in the sequence as before.

For the five-row rule the result is meant to be identical. At i = 5 the present lines put a bottom border on row num13 - 1, starting at column 0 and spanning five columns. The helper receives exactly those values, along with the same colour, and the hideSeparators condition around it is untouched. The row span of 1 is passed explicitly, which is simply the default that applies today.

I am leaving the span of the vertical bars alone. They start at row 3 and ask for num13 + 1 rows, which is more than remain below that point, but the grid limits a span to the rows it has. A tighter figure would be num13 - 2, and for a table with no data rows, where num13 would be 2, that gives zero, which SetRowSpan rejects with an exception. The generous span is harmless, and correcting it has nothing to do with the dragging.

One thing still has to be checked. The method ends by handing the grid to AddHorizontalSeparatorsFrom, which probably draws further horizontal lines, and I have to look at whether those are splitters too. If they are, they deserve the same treatment where they are built, since that routine is probably shared with other layouts. It does not change what is right for the rules drawn here. The comment at the top of the file mentions a splitter among the things placed by the row counter, so that wording has to follow.

A test should build this layout on a UI thread and look at the grid's children. It should find one Border with a bottom thickness of 1.0 spanning five columns in the header row, and four with a left thickness of 1.0 at columns 1 to 4 starting at row 3, with no GridSplitter in any of those places. With separators enabled and more than five data rows, it should also find the rule beneath the fifth one. ExportText deserves a comparison as well: the header labels are still appended just before the header rule is drawn, and none of the rule drawing writes to it.

@@ -4,7 +4,8 @@
  * set's latitude, longitude and zone. A row of column headers follows, then RowCount data rows
  * read from DateStrings, SignIndexes, SignIndexes2 and Degrees2, each looked up by the row number
  * i. Grid rows are added one at a time, and a running counter holds the index of the newest row,
- * which every cell, line and splitter uses for placement.
+ * which every cell and rule uses for placement. The rules drawn here are plain borders, so the
+ * reader of the report cannot drag them and resize the table.
  */
 using DallaRa;
 using System;
@@ -241,17 +242,9 @@
 
             ExportText.Append(str);
 
-            // A GridSplitter 1 unit high, bottom-aligned in the header row and spanning all five
-            // columns, draws the rule under the headers.
-            GridSplitter splitter = new GridSplitter();
-            splitter.Height = 1.0;
-            splitter.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor31);
-            splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
-            splitter.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-            Grid.SetRow((UIElement)splitter, num13);
-            Grid.SetColumn((UIElement)splitter, 0);
-            Grid.SetColumnSpan((UIElement)splitter, 5);
-            ChartGrid.Children.Add((UIElement)splitter);
+            // A rule 1 unit high at the bottom of the header row, spanning all five columns, goes
+            // under the headers.
+            AddFixedLayoutRule(num13, 0, 1, 5, true, new SolidColorBrush(GlobalState.FontScheme.ThemeColor31));
 
             // Same sign-index rule as the heading, now based on TextSize23. It sizes the date,
             // number and degree cells, while the name cells in columns 1 and 3 use TextSize23
@@ -416,15 +409,7 @@
                 // is the row of i = 4.
                 if ((!hideSeparators) && (i > 0) && (i % 5 == 0))
                 {
-                    Border local4 = new Border();
-                    local4.BorderThickness = new Thickness(0.0, 0.0, 0.0, 1.0);
-                    local4.BorderBrush = new SolidColorBrush(GlobalState.FontScheme.ThemeColor33);
-                    local4.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    local4.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                    Grid.SetRow((UIElement)local4, num13 - 1);
-                    Grid.SetColumn((UIElement)local4, 0);
-                    Grid.SetColumnSpan((UIElement)local4, 5);
-                    ChartGrid.Children.Add((UIElement)local4);
+                    AddFixedLayoutRule(num13 - 1, 0, 1, 5, true, new SolidColorBrush(GlobalState.FontScheme.ThemeColor33));
                 }
             }
             
@@ -433,15 +418,7 @@
             // through the last row.
             for (int index = 1; index < 5; ++index)
             {
-                GridSplitter left_bar = new GridSplitter();
-                left_bar.Width = 1.0;
-                left_bar.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor33);
-                left_bar.HorizontalAlignment = HorizontalAlignment.Left;
-                left_bar.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                Grid.SetRow((UIElement)left_bar, 3);
-                Grid.SetColumn((UIElement)left_bar, index);
-                Grid.SetRowSpan((UIElement)left_bar, num13 + 1);
-                ChartGrid.Children.Add((UIElement)left_bar);
+                AddFixedLayoutRule(3, index, num13 + 1, 1, false, new SolidColorBrush(GlobalState.FontScheme.ThemeColor33));
             }
 
             // rset + 1 makes 5 the second argument. It is passed with start row 3 and the last row
@@ -449,5 +426,36 @@
             int rset = 4;
             AddHorizontalSeparatorsFrom(ref ChartGrid, 3, rset + 1, num13);
         }
+
+        /// <summary>
+        /// Adds a rule 1 unit thick to ChartGrid along one edge of the given cell range: the bottom
+        /// edge when horizontal is true, otherwise the left edge. A Border is used rather than a
+        /// GridSplitter because a splitter can be dragged, or moved with the arrow keys, and then
+        /// resizes the rows or columns beside it.
+        /// </summary>
+        private void AddFixedLayoutRule(int row, int column, int rowSpan, int columnSpan, bool horizontal, SolidColorBrush brush)
+        {
+            Border rule = new Border();
+            rule.BorderBrush = brush;
+
+            if (horizontal)
+            {
+                rule.BorderThickness = new Thickness(0.0, 0.0, 0.0, 1.0);
+                rule.HorizontalAlignment = HorizontalAlignment.Stretch;
+                rule.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            }
+            else
+            {
+                rule.BorderThickness = new Thickness(1.0, 0.0, 0.0, 0.0);
+                rule.HorizontalAlignment = HorizontalAlignment.Left;
+                rule.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            }
+
+            Grid.SetRow(rule, row);
+            Grid.SetColumn(rule, column);
+            Grid.SetRowSpan(rule, rowSpan);
+            Grid.SetColumnSpan(rule, columnSpan);
+            ChartGrid.Children.Add(rule);
+        }
     }
 }
